The cache can only be limited by its number of entries. When values differ widely in size, that count says little about what the cache holds: a few huge values cost as much as thousands of small ones. Callers should be able to give each value a weight and set a limit on the total, alongside the entry limit, with the least recently used entries leaving first. A value too heavy for the whole cache should not be kept or push others out, but should still reach the dispose action. Callers should be able to read the current total. A missing weighing function is rejected. Caches created as today must behave as they do now.

The only bound this cache knows is `m_maxCapacity`, and the only place it matters is the end of `Add`, where `m_list.Count` is compared with it and one tail entry is dropped if the count is higher. Nothing there looks at what an entry holds. For values of similar size that is a fair stand-in for cost, but for buffers, documents or images the caller has to choose a count for the worst case and waste room, or for the average case and risk far more memory than planned.

What I want is a second limit that sits beside the first. The caller supplies a function that gives a value's weight and a maximum for the sum of the weights. The unit is the caller's business: bytes, pixels, rows. The cache only sums and compares. Eviction order stays strictly least recently used, because the list already keeps that order and mixing in a preference for heavy or light victims would make it a different kind of cache.

I considered letting callers approximate this from outside, by tracking sizes next to the cache and subtracting them in the dispose action. That cannot work reliably. Overwriting a key does not pass the replaced value to the dispose action, and neither does taking an entry out through `TryGet` with `argRemoveEntryFromCache`. An outside counter would drift upwards with each of those. The sum has to live where entries are linked and unlinked, under the same lock.

For the weight I use `uint`, and for the total `ulong`. An unsigned weight rules out negative values, which would let the total sink and defeat the limit. The sum of as many `uint` weights as a linked list can count still fits in a `ulong`, so I need no overflow handling. Each weight is measured once, on `Add`, and stored in `CacheEntry`. If a mutable value grows later, the cache does not notice, but what is subtracted on removal is exactly what was added, which matters more than being up to date.

The weight function is foreign code, so I call it before taking `m_sync`. A slow function then does not hold up other threads, and if it throws, neither the list nor the dictionary has been touched. It receives whatever the caller adds, including null if the caller adds null, so a function for a cache that holds nulls has to cope with that.

The bookkeeping touches four operations: inserting, overwriting, removing through `TryGet`, and clearing. Rather than scatter additions and subtractions among them, I route list changes through two small private methods. `Link` inserts a node and adds its weight, `Unlink` removes a node and subtracts it. Overwriting then comes out right without special care: `Unlink` takes off the old weight, the entry gets its new value and weight, and `Link` adds the new one. A plain hit in `TryGet` subtracts and adds the same number, which costs next to nothing.

Trimming has to become a loop. Under the count limit alone one insertion can exceed the bound by at most one entry, so a single removal is enough. One heavy value, though, may need several light ones to leave. `TrimToLimits` keeps taking the tail while either limit is exceeded. It ends because an empty list has count zero and total zero, and neither can be above an unsigned limit. Each victim is unlinked and gone from the dictionary before its dispose action runs, so if that action throws, the structures still agree and the next `Add` carries on trimming.

The awkward case is a value heavier than the whole limit. If it went to the head like any other, the loop would evict everything behind it and finally the value itself, leaving an empty cache for nothing. So `Link` puts such a node at the tail, where the loop takes it first, and the total falls back to what it was. The value goes to the dispose action, just as the value of any `Add` does today when the capacity is zero. If its key already existed, the old entry is gone too, since keeping a stale value under a key the caller has just overwritten would be worse than a miss.

Take an entry capacity of 100, a weight limit of 10 and strings weighed by length. I add "a", "b" and "c" with values of length 4 each. Under the present lines the count reaches 3, which is not above 100, so nothing leaves and 12 characters are held. With the new lines the third `Add` brings the total to 12, the loop removes the tail, which is "a", and the total ends at 8 with "b" and "c" left.

From there, overwriting "b" with a value of length 9 takes the total from 8 to 4 and then to 13. The tail is "c", it is evicted, and the total is 9. If instead I add "d" with length 11 while "b" and "c" are cached, "d" lands at the tail, the total is briefly 19, "d" is evicted and disposed, and "b" and "c" remain at 8. Today the same `Add` simply stores "d".

Existing callers must see no difference. The handle-based cache constructs this class with a capacity and a null dispose action, and that call still binds to the two-parameter constructor, because the new one requires a weight limit and a function. Without a function every weight is 0 and the limit is `ulong.MaxValue`, so only the count can trigger the loop, and it then removes one entry per `Add` as before. I make this a second constructor rather than further optional parameters, which leaves the existing signature alone and prevents a limit from being given without a way to measure. A null function there raises `ArgumentNullException`.

`Clear` also needs care. It removes nodes one at a time inside a `try` that swallows failures and then calls the dispose action, which may throw partway through. If I only reset the total at the end, such an exception would leave weight on the books for entries no longer in the list, and a later trim could run into an empty list. With `Unlink` in the loop the total follows each removal. I still set it to zero after `m_list.Clear()`, so that the end state is plain.

I expose the total as `TotalWeight`. A caller tuning the limit needs it, and tests can check the accounting directly. The getter takes the lock, since a 64-bit read is not atomic on a 32-bit runtime and a reader should not catch an overwrite halfway between subtracting and adding. The dispose action still runs inside the lock, as it does now; moving it out would change when callers see it and belongs to a separate discussion.

Tests should pin down the examples above, including which values reach the dispose action and in what order. I would add one where a single `Add` evicts several entries, one where a value weighs exactly the limit and is kept, and one where a `TryGet` hit saves an entry from being the next victim. The total should be checked after an overwrite, after removal through `TryGet` and after `Clear`, where it must be 0. A weight function that throws should leave the contents unchanged. Finally, a cache built with the old constructor should evict purely by count and report 0.

@@ -6,6 +6,7 @@
 {
     /// <summary>
     /// Class for caching values. This class uses an LRU algorithm for retirig old entries from the cache.
+    /// The cache is limited by its number of entries and, optionally, by the total weight of its values.
     /// </summary>
     /// <typeparam name="TKey"></typeparam>
     /// <typeparam name="TValue"></typeparam>
@@ -23,6 +24,15 @@
         /// </summary>
         private readonly           uint                                               m_maxCapacity;
         [CanBeNull]                private readonly Action<TValue> m_valueDisposeAction;
+        /// <summary>
+        /// Without a weight function every entry weighs 0, so the default limit is never exceeded.
+        /// </summary>
+        private readonly           ulong                                              m_maxTotalWeight = ulong.MaxValue;
+        [CanBeNull]                private readonly Func<TValue, uint> m_weightFunction;
+        /// <summary>
+        /// Sum of the weights of all entries linked in the list. Only changed by Link, Unlink and Clear.
+        /// </summary>
+        private                    ulong                                              m_totalWeight;
 
         /// <summary>
         /// Constructor
@@ -36,56 +46,77 @@
     }
 
         /// <summary>
+        /// Constructor for a cache that is also limited by the total weight of its values
+        /// </summary>
+        /// <param name="argMaxCapacity">The maximum number of entries in the cache</param>
+        /// <param name="argMaxTotalWeight">The maximum sum of the weights of all values in the cache</param>
+        /// <param name="argWeightFunction">Returns the weight of a value. It is called once per Add, so later changes to a value are not noticed.</param>
+        /// <param name="argValueDisposeAction">An action to be performed with any value that is evicted or cleared from the cache, or that is too heavy to be kept. Null if nothing should be done.</param>
+        public Cache(uint argMaxCapacity, ulong argMaxTotalWeight, [NotNull] Func<TValue, uint> argWeightFunction, [CanBeNull] Action<TValue> argValueDisposeAction = null)
+            : this(argMaxCapacity, argValueDisposeAction)
+        {
+            if (argWeightFunction == null)
+                throw new ArgumentNullException(nameof(argWeightFunction));
+
+            m_maxTotalWeight = argMaxTotalWeight;
+            m_weightFunction = argWeightFunction;
+        }
+
+        /// <summary>
+        /// The sum of the weights of all values in the cache. Always 0 without a weight function.
+        /// </summary>
+        public ulong TotalWeight
+        {
+            get
+            {
+                lock (m_sync)
+                    return m_totalWeight;
+            }
+        }
+
+        /// <summary>
         /// Adds a value under the key. If the key already exists, the existing value is overwritten.
+        /// A value heavier than the maximum total weight is not kept; other entries are unaffected by it.
         /// </summary>
         /// <param name="argKey"></param>
         /// <param name="argValue"></param>
         public void Add([NotNull] TKey argKey, TValue argValue)
         {
+            // Measured outside the lock: the function is foreign code and may be slow or throw.
+            uint weight = m_weightFunction == null ? 0 : m_weightFunction(argValue);
+
             lock (m_sync)
             {
                 LinkedListNode<CacheEntry> node;
 
                 if (m_dict.TryGetValue(argKey, out node) && node != null)
                 {
-                    // The node is unlinked so AddFirst below can move it to the head; AddFirst
-                    // rejects a node still in a list.
-                    m_list.Remove(node);
+                    // The node is unlinked so Link below can insert it again with its new weight;
+                    // the list rejects a node still in a list.
+                    Unlink(node);
 
                     // Overwriting does not pass the replaced value to the dispose action.
                     if (node.Value != null)
-                        node.Value.Value = argValue;
+                    {
+                        node.Value.Value  = argValue;
+                        node.Value.Weight = weight;
+                    }
                 }
                 else
                 {
                     node = new LinkedListNode<CacheEntry>(
                         new CacheEntry
                         {
-                            Key   = argKey,
-                            Value = argValue
+                            Key    = argKey,
+                            Value  = argValue,
+                            Weight = weight
                         });
                 }
 
-                m_list.AddFirst(node);
+                Link(node);
                 m_dict[argKey] = node;
 
-                // Check if we're hitting the cache capacity
-                if (m_list.Count > m_maxCapacity)
-                {
-                    // Capacity exceeded: Trim cache
-                    // Remove tail
-                    LinkedListNode<CacheEntry> tail = m_list.Last;
-                    m_list.RemoveLast();
-
-                    if (tail?.Value != null)
-                    {
-                        // Do dictionary cleanup, too
-                        m_dict.Remove(tail.Value.Key);
-
-                        // Do disposal
-                        m_valueDisposeAction?.Invoke(tail.Value.Value);
-                    }
-                }
+                TrimToLimits();
             }
         }
 
@@ -115,7 +146,7 @@
                     if (m_dict.TryGetValue(argKey, out node))
                     {
                         // Moved to the head on a hit so the entry counts as most recently used.
-                        m_list.Remove(node);
+                        Unlink(node);
 
                         if (argRemoveEntryFromCache)
                         {
@@ -125,7 +156,7 @@
                         }
                         else
                         {
-                            m_list.AddFirst(node);
+                            Link(node);
                         }
 
                         argValue = node.Value == null ? default(TValue) : node.Value.Value;
@@ -173,7 +204,7 @@
                     {
                         try
                         {
-                            m_list.Remove(kvp.Value);
+                            Unlink(kvp.Value);
                         }
                         catch
                         {
@@ -189,11 +220,63 @@
 
                 m_dict.Clear();
                 m_list.Clear();
-            }
-        }
-
-        /// <summary>
-        /// The cache entry, a little struct storing key and value. It's key is
+                m_totalWeight = 0;
+            }
+        }
+
+        /// <summary>
+        /// Inserts the node at the head of the list and adds its weight to the total. A node too heavy
+        /// for the cache goes to the tail instead, so that trimming evicts it before any other entry.
+        /// </summary>
+        /// <param name="argNode"></param>
+        private void Link([NotNull] LinkedListNode<CacheEntry> argNode)
+        {
+            uint weight = argNode.Value == null ? 0 : argNode.Value.Weight;
+
+            if (weight > m_maxTotalWeight)
+                m_list.AddLast(argNode);
+            else
+                m_list.AddFirst(argNode);
+
+            m_totalWeight += weight;
+        }
+
+        /// <summary>
+        /// Removes the node from the list and subtracts its weight from the total.
+        /// </summary>
+        /// <param name="argNode"></param>
+        private void Unlink([NotNull] LinkedListNode<CacheEntry> argNode)
+        {
+            m_list.Remove(argNode);
+
+            if (argNode.Value != null)
+                m_totalWeight -= argNode.Value.Weight;
+        }
+
+        /// <summary>
+        /// Evicts entries from the tail of the list until neither limit is exceeded.
+        /// </summary>
+        private void TrimToLimits()
+        {
+            // An empty list has no weight, so there always is a tail inside the loop.
+            while (m_list.Count > m_maxCapacity || m_totalWeight > m_maxTotalWeight)
+            {
+                LinkedListNode<CacheEntry> tail = m_list.Last;
+                Unlink(tail);
+
+                if (tail.Value != null)
+                {
+                    // Do dictionary cleanup, too
+                    m_dict.Remove(tail.Value.Key);
+
+                    // Do disposal
+                    m_valueDisposeAction?.Invoke(tail.Value.Value);
+                }
+            }
+        }
+
+        /// <summary>
+        /// The cache entry, a little struct storing key, value and weight. It's key is
         /// needed for key removal in the cache's dictionary during cache trimming.
         /// </summary>
         private class CacheEntry
@@ -203,6 +286,10 @@
             /// </summary>
             [NotNull] public TKey Key;
             public         TValue Value;
+            /// <summary>
+            /// The weight measured on Add, kept so that exactly this amount is subtracted on removal.
+            /// </summary>
+            public         uint Weight;
         }
     }
 }
